Someone watching a pull sync hears nothing from the strategy until the single final result arrives. A run can have many steps and can be paused and resumed, so a user cannot tell a long sync from a stuck one.

Let subscribers follow how many of the steps are finished out of the total: at the start of every run, including a resumed one, and after each step, failed steps included. The sequence should end just before the final result is published. A subscriber that throws must not disturb the sync, and the existing result must behave as it does today.

The only thing this class offers an outside observer is ResultObservable, and it carries one PullSyncResult once the queue of steps is empty. Before that moment the strategy writes to the action log, and to the exception logger when a step fails, and nothing else. A screen that wants to show movement during a long pull has no signal to bind to, although the class knows exactly where it stands at every point of the loop.

The information is nearly there already. The steps sit in a queue, and each is dequeued once it has run, so the number left is always the queue's count. What is missing is the original number, because nothing records it and the queue only shrinks. I therefore store the count once, in EnsureSyncStepsArePopulated, right where the populated flag is set. The number of finished steps is then the stored total minus what is left, and I need no second counter that could drift away from the queue.

Deriving the figure this way matters most around Pause and Resume. PullSynchronizer calls both on the strategy it is running, so one instance can go through Execute more than once. The header says a resumed run starts from the interrupted step, and the queue is what carries that position. A counter local to a run would start again from zero and would have to be corrected. The subtraction gives the right answer in a resumed run with no special case.

Take a strategy with five steps. Under the present lines a subscriber gets nothing while they run, then one result and the completion. Under the new lines the progress sequence gives 0 of 5, then 1 of 5 up to 5 of 5, then completes, and after that the same result arrives on ResultObservable. Now suppose the third step is cancelled midway. The subscriber has seen 0, 1 and 2 of 5, the third step is still at the head of the queue, and the resumed run opens with 2 of 5 before going on to 3. That repeated value is deliberate, since it tells a display that work has started again and from where.

The report after a step goes between the Dequeue call and the cancellation check. If Pause arrives just as a step ends, the step is finished and will not run again, so the subscriber should hear of it before the token throws. Reporting only at the top of the loop would hold that news back until somebody resumes. The opening report comes after StartProcessing, so that a subscriber who reacts by pausing stops a processor that has already been started, not one that is about to be.

A step that fails without being cancelled still counts as finished. The header states that such failures mark the result unsuccessful but do not stop the run, and the step leaves the queue like any other. Leaving it out would make a run with one failure end at 4 of 5, which looks stuck. Success stays a matter for PullSyncResult, and the documentation on the new type says so, so that nobody reads 5 of 5 as five successes.

Subscribers are foreign code called from the middle of the loop, and a Subject passes an observer's exception back to whoever calls OnNext. Without protection, a faulty progress bar could break out of the loop and cost the caller the final result. I send every progress notification, completion included, through one small method that catches and logs. It catches cancellation exceptions too, because one thrown by an observer says nothing about this run's token, which is checked on its own straight afterwards.

I considered putting the position into PullSyncResult and publishing that several times on the existing observable. That would break anyone who treats the first value as the end of the sync, which is the natural reading of what is sent today. A separate observable leaves existing subscribers alone. The value is a small nested class with two read-only numbers, which keeps it next to the only code that creates it.

Some limits are worth stating. The subject is a plain Subject, like the result one, so a late subscriber hears the next report and not the earlier ones. A strategy with no steps reports 0 of 0, so a display working out a percentage has to allow for a zero total. Notifications arrive on the thread that runs Execute, and an observer that calls Resume from inside one would probably block, because the header says Resume waits for that very run to exit.

A test should use a strategy with a few fake steps and pin the exact sequence of pairs, with completion arriving before the result. A second should cancel during a middle step, resume, and expect the position to be repeated without the total changing. A third should have one step fail and still expect the final count to reach the total. The last should subscribe an observer that throws on its first value and check that every step runs and the result is still published.

@@ -1,7 +1,8 @@
 /*
  * Base class for pull strategies. A subclass supplies an ordered list of sync steps. Execute runs
- * them one by one against the shared pull processor, logs each step's duration, then publishes one
- * PullSyncResult and completes the observable. Pause cancels the current token and stops the
+ * them one by one against the shared pull processor, logs each step's duration and reports how many
+ * steps are finished. It then completes the progress observable, publishes one PullSyncResult and
+ * completes the result observable. Pause cancels the current token and stops the
  * processor. Resume waits until the running Execute has exited, swaps in a new token and runs
  * again, starting from the interrupted step. Step failures other than cancellation are logged and
  * mark the result unsuccessful but do not stop the run.
@@ -35,6 +36,12 @@
         private readonly ManualResetEventSlim synchronizationCompletedEvent;
 
         private readonly ISubject<PullSyncResult> pullSyncResultSubject;
+        private readonly ISubject<PullSyncProgress> pullSyncProgressSubject;
+        /// <summary>
+        /// Number of steps the queue held when it was filled. Finished steps are this number minus
+        /// the steps still queued, which stays correct across Pause and Resume.
+        /// </summary>
+        private int totalStepCount;
         private readonly IActionLogger actionLogger;
         private CancellationTokenSource cancellationTokenSource;
 
@@ -57,6 +64,7 @@
             pullSyncSteps = new Queue<IPullSyncStep>();
             cancellationTokenSource = new CancellationTokenSource();
             pullSyncResultSubject = new Subject<PullSyncResult>();
+            pullSyncProgressSubject = new Subject<PullSyncProgress>();
 
             areAllStepsSuccessfull = true;
 
@@ -64,6 +72,11 @@
         }
 
         public IObservable<PullSyncResult> ResultObservable => pullSyncResultSubject.AsObservable();
+        /// <summary>
+        /// Reports the current position when a run starts or resumes and after every finished step.
+        /// Completes just before the result is published.
+        /// </summary>
+        public IObservable<PullSyncProgress> ProgressObservable => pullSyncProgressSubject.AsObservable();
         protected IPullProcessor PullProcessor { get; private set; }
 
         public void Execute()
@@ -79,6 +92,7 @@
                 var token = cancellationTokenSource.Token;
 
                 PullProcessor.StartProcessing();
+                ReportProgress();
 
                 // The step is peeked, run, then dequeued. A step cancelled mid-run stays at the
                 // head of the queue and runs again on Resume. Cancellation is also checked after
@@ -88,12 +102,14 @@
                     var currentSyncStep = pullSyncSteps.Peek();
                     PerformPullSyncStep(currentSyncStep, token);
                     pullSyncSteps.Dequeue();
+                    ReportProgress();
 
                     token.ThrowIfCancellationRequested();
                 }
 
                 // After OnCompleted, Rx subjects ignore further OnNext calls, so a later Execute
                 // on this instance cannot publish a second result to the same subject.
+                NotifyProgressObservers(pullSyncProgressSubject.OnCompleted);
                 var fullSyncResult = new PullSyncResult(areAllStepsSuccessfull, PullProcessor.Result);
                 pullSyncResultSubject.OnNext(fullSyncResult);
                 pullSyncResultSubject.OnCompleted();
@@ -172,9 +188,45 @@
             foreach (var pullSyncStep in GetPullSyncSteps())
                 pullSyncSteps.Enqueue(pullSyncStep);
 
+            totalStepCount = pullSyncSteps.Count;
             areSyncStepsPopulated = true;
         }
 
+        private void ReportProgress()
+        {
+            var progress = new PullSyncProgress(totalStepCount - pullSyncSteps.Count, totalStepCount);
+            NotifyProgressObservers(() => pullSyncProgressSubject.OnNext(progress));
+        }
+
+        private void NotifyProgressObservers(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                // Progress is informational only, so a failing observer must not end the run.
+                exceptionLogger.Log(ex, true);
+            }
+        }
+
         protected abstract IEnumerable<IPullSyncStep> GetPullSyncSteps();
+
+        /// <summary>
+        /// Position of a pull sync within its steps. A failed step counts as finished; whether the
+        /// sync succeeded is told by PullSyncResult.
+        /// </summary>
+        public sealed class PullSyncProgress
+        {
+            public PullSyncProgress(int finishedSteps, int totalSteps)
+            {
+                FinishedSteps = finishedSteps;
+                TotalSteps = totalSteps;
+            }
+
+            public int FinishedSteps { get; }
+            public int TotalSteps { get; }
+        }
     }
 }
